GetEnumDescription only works when the enum value is exactly one named member. Combined flags and numbers that no member covers end in a NullReferenceException, and there is no way to turn a description back into its enum value.

Combined flags should give each member's description, separated by ", ", and an uncovered number should come back as its digits. Callers also need ToEnumFromDescription<TEnum> on strings: null, empty or "null" input gives null, combined flag text is understood, and text matching no description throws FormatException. Single named members must keep the description they have today.

GetEnumDescription looks up a field by the text that value.ToString() produces and then asks that field for its attributes. That rests on the text always being the name of one member. It is not: for an enum marked with Flags, a combination prints as several names separated by a comma and a space, and a value that no member covers prints as its number. GetField finds nothing under either text, fi is null, and the GetCustomAttributes call on the next line throws. The comment above that line already admits as much.

Take a Flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". Today Read gives "Can read", but Read | Write prints as "Read, Write", no such field exists, and the caller gets a NullReferenceException. The value 99 prints as "99" and fails the same way. With the new lines the combination gives "Can read, Can write" and 99 gives "99", while Read on its own still gives "Can read".

The simplest cure is to treat ToString's output as what it is: a list of names, often with only one entry. I split it on the comma, trim each piece, describe each piece and join the results with ", ". A C# member name cannot contain a comma, so the split is safe, and a single name passes through as a list of one. I prefer this to testing bits against every declared member, because ToString already decides which names make up a value, including a named composite such as ReadWrite = 3, which prints under its own name and so keeps its own description.

The lookup of one member moves into a private helper that takes the enum type and a name. When no field matches, it returns the text it was given, which covers the bare number. The existing rule is otherwise kept: the first Description attribute wins, and a member without one is described by its name. Returning the digits seems better to me than throwing a clearer exception, because this method exists to produce text for people, and it already falls back to ToString when there is no attribute.

The other half of the need is the way back. The class turns strings into numbers and dates, yet a description that has been shown to a user or put in a file cannot be turned into the enum value it came from. I add ToEnumFromDescription<TEnum> for that. It returns a nullable value, as ToDateTime does, and null, empty or "null" text gives null, in line with how the class treats such input for dates. A default of the zero member would be wrong here, since zero may be a real choice or no member at all.

The reverse lookup has to use the same description rule as the forward one, or the two would drift apart. So the search goes over Enum.GetNames and compares the text with what the shared helper says about each name. A member without an attribute is therefore found by its name, while a member that has one is found only by its description: "Can read" gives Read, and "Read" throws FormatException. The comparison is exact, case included. If two members share a description, the first in GetNames order is returned, which is order by unsigned value. Such an enum cannot be reversed faithfully, but at least the answer is predictable.

Commas need care in this direction, because a description may contain one even though a name cannot. I compare the whole text first, so a member described as "Married, joint" is found as it stands. Only when that fails, and only when the enum carries the Flags attribute, do I split the text and look up each piece. One case remains out of reach: a combination in which one of the descriptions itself contains a comma. Its pieces match nothing, so it normally ends in FormatException, which I accept rather than invent an escaping scheme.

To combine the flags I hand the member names found to Enum.Parse as a comma-separated list, which it accepts by design. The alternative is converting each value to Int64 and combining the bits, but that overflows for large values in an enum based on ulong. With names only, "Can read, Can write" becomes "Read,Write" and parses to 3. Enum.Parse would also take digits, but it never receives the raw input, so "99" is rejected instead of quietly becoming an undefined value. That makes the round trip deliberately one-way for uncovered numbers.

If the type argument is not an enum, Enum.GetNames throws ArgumentException for any text that reaches the search. The struct constraint is as far as I go at compile time, since an Enum constraint needs a newer language version than the project may use. For existing callers, the only difference in GetEnumDescription is an answer where an exception used to come. Whether anything relies on catching that exception still has to be checked, though it seems unlikely.

Tests should pin down a described member, a member without an attribute, a two-flag combination and an uncovered number going forward. Going back, they should cover the same described member and combination, a description with a comma on an enum without Flags, null, empty and "null" input, and unknown text raising FormatException. A ulong-based Flags enum using its top bit is worth one case as well. The summary at the head of the file and the comments on GetEnumDescription also have to change, since they speak only of reading one member's attribute and of the exception that goes away.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that turn strings into numbers and dates, mapping empty or "null" input to a
  * default. Others join a comma-separated list as single-quoted items, test whether values are
- * usable numbers, and read an enum member's Description attribute.
+ * usable numbers, and translate enum values, combined flags included, to their Description text
+ * and back.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,30 @@
         public static int ToInt32(this int input)
         {
             return input;
+        }
+        /// <summary>
+        /// Reverses GetEnumDescription. Null, empty and "null" give null; text that matches no
+        /// description, bare numbers included, throws FormatException.
+        /// </summary>
+        public static TEnum? ToEnumFromDescription<TEnum>(this string input) where TEnum : struct
+        {
+            if (string.IsNullOrEmpty(input) || input == "null")
+                return null;
+
+            Type enumType = typeof(TEnum);
+            // The whole text goes first, because a single description may contain a comma.
+            string memberNames = FindEnumMemberName(enumType, input);
+            if (memberNames == null && enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                string[] names = Array.ConvertAll(input.Split(','), part => FindEnumMemberName(enumType, part.Trim()));
+                if (names.All(name => name != null))
+                    memberNames = string.Join(",", names);
+            }
+            if (memberNames == null)
+                throw new FormatException("'" + input + "' is not a description of " + enumType.Name + ".");
+
+            // Enum.Parse combines a comma-separated list of names.
+            return (TEnum)Enum.Parse(enumType, memberNames);
         }
         public static DateTime? ToDateTime(this string input, string format = "dd/MM/yyyy")
         {
@@ -73,21 +98,44 @@
         }
 
         /// <summary>
-        /// Gets enum description
+        /// Gets enum description. Combined flags give each member's description, separated by
+        /// ", "; a value that no member covers gives its number.
         /// </summary>
-        /// <param name="value">Enum</param>
+        /// <param name="value">Enum, either a single member or combined flags</param>
         public static string GetEnumDescription(this Enum value)
         {
-            // Get the Description attribute value for the enum value
-            FieldInfo fi = value.GetType().GetField(value.ToString());
-            // fi is null when value isn't exactly one named member, such as an undefined number,
-            // and this line then throws NullReferenceException.
+            // ToString gives "Read, Write" for combined flags and the bare number for a value
+            // that no member covers.
+            Type enumType = value.GetType();
+            string[] names = value.ToString().Split(',');
+            return string.Join(", ", Array.ConvertAll(names, name => DescribeEnumMember(enumType, name.Trim())));
+        }
+
+        /// <summary>
+        /// Gives the member's Description, or memberName itself if there is no attribute or no
+        /// such member.
+        /// </summary>
+        private static string DescribeEnumMember(Type enumType, string memberName)
+        {
+            FieldInfo fi = enumType.GetField(memberName);
+            if (fi == null)
+                return memberName;
             DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
             if (attributes.Length > 0)
                 return attributes[0].Description;
             else
-                return value.ToString();
+                return memberName;
+        }
+
+        /// <summary>
+        /// Gives the name of the member with exactly this description, or null if there is none.
+        /// </summary>
+        private static string FindEnumMemberName(Type enumType, string description)
+        {
+            // GetNames is ordered by unsigned value; the first member wins if several share a
+            // description.
+            return Array.Find(Enum.GetNames(enumType), name => DescribeEnumMember(enumType, name) == description);
         }
     }
 }
